On a transfer detail line, the total quantity has to equal the transfer quantity times the unit quantity, but all three are independently settable and only a comment tells callers to keep the total right. Code that changes a quantity and forgets the total leaves the line contradicting itself. We want a shared way to change the two quantities with the total following, and to bring the total back in line after they have been assigned directly. If either quantity is unknown, the total should be unknown too. Existing implementers and plain property assignments must keep working as they do now.

The contract carries three linked numbers: TRANSFER_COUNT, UNIT_COUNT and TRANSFER_TOTALCOUNT. The comment on the total says it equals the product of the other two and asks for it to be updated whenever either factor changes. Each one is a plain nullable double with its own set and get, so nothing in the contract carries that rule out. Every piece of code that touches a quantity has to remember the multiplication and write it out itself.

The comment's own example shows the risk. A line with 3 cases of 12 holds 36. If a caller assigns 4 to TRANSFER_COUNT and stops there, the contract gives no reason to expect anything but 36 in TRANSFER_TOTALCOUNT, although 4 times 12 is 48. The same happens from the other side: correcting UNIT_COUNT from 12 to 10 on the first line should give 30, and 36 stays unless the caller writes it. A wrong total of this kind looks perfectly ordinary, so whatever reads it later probably has no means of noticing.

The obvious place for the operation is a member on the interface itself, but that is the wrong cost. Both the business class TRANSFERGOODSDETAIL and the model class of the same name implement ITRANSFERGOODSDETAIL, and a new abstract member would stop them compiling until each had its own copy of the multiplication. A member with a default body would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods on the interface work for both classes at once, add nothing they have to implement, and keep the rule next to the properties it concerns.

I also decide against making the total read-only or dropping its setter. Loading code probably fills all three values from stored data, and a saved total has to come back as it was saved. So the properties stay exactly as they are, and recalculation happens only when someone asks for it. That keeps the feature purely additive: a caller who goes on assigning properties one by one gets what the implementing class gives today.

Two operations cover the real cases. SetTransferQuantity takes the transfer count and the unit count together, assigns both and then recomputes the total. Taking them as a pair suits a change of packing, where both usually move, and it means the multiplication never runs on one new factor and one old one. RefreshTransferTotalCount recomputes from whatever the line currently holds, for code that has already assigned the factors directly. The first calls the second, so the product is written in one place. With the new methods, setting 4 and 12 gives 48, and refreshing a line that holds 3, 10 and a stale 36 gives 30.

Null needs a deliberate answer because both factors are nullable. Multiplying two nullable doubles gives null when either is null, and I keep that result. Setting 4 with an unknown unit count therefore clears the total, even if it held 36 before. Treating a missing unit count as 1 would produce 4, which looks like a real quantity but is a guess, and keeping the old 36 would be the very mismatch I want to end. Zero is an ordinary value: 0 times 12 gives 0, not null.

I do no rounding. The values are doubles, so a fractional quantity can carry the usual binary noise; 0.1 times 3 does not come out as exactly 0.3. The contract states no precision for quantities, and choosing one here would impose a business rule that nothing in these lines supports. The comments on the three properties need to change as well, so that someone reading either factor learns that assigning it alone carries no promise about the total, and finds the method that does.

A test can use a simple implementation of the interface with automatic properties. It should pin 3 and 12 giving 36, then 4 and 12 giving 48, and a refresh turning the stale 36 into 30 once UNIT_COUNT is 10. It should also check that a null in either position clears an earlier total, that zero gives zero, and that SetTransferQuantity stores both factors as passed. It is still worth checking that the setters in the business class accept null for the total, since clearing it depends on that.

@@ -114,7 +114,8 @@
 		/// </summary>
 		double? UNIT_COUNT
 		{
-			// UNIT_COUNT is how many base items make one unit.
+			// UNIT_COUNT is how many base items make one unit. Assigning it is not promised to
+			// update TRANSFER_TOTALCOUNT; use SetTransferQuantity for that.
 			set;
 			get;
 		}
@@ -124,6 +125,8 @@
 		/// </summary>
 		double? TRANSFER_COUNT
 		{
+			// Counted in units, not base items. Assigning it is not promised to update
+			// TRANSFER_TOTALCOUNT; use SetTransferQuantity for that.
 			set;
 			get;
 		}
@@ -133,8 +136,9 @@
         /// </summary>
         double? TRANSFER_TOTALCOUNT
         {
-            // Equals TRANSFER_COUNT times UNIT_COUNT; 3 cases of 12 gives 36. Update it whenever
-            // either factor changes.
+            // Equals TRANSFER_COUNT times UNIT_COUNT; 3 cases of 12 gives 36. Change the factors
+            // through SetTransferQuantity to keep it in step, or call RefreshTransferTotalCount
+            // after assigning them directly.
             set;
             get;
         }
@@ -274,4 +278,34 @@
 
 		#endregion
 	} 
+
+	/// <summary>
+	/// 商品调拨从表数量联动扩展方法
+	/// </summary>
+	public static class TRANSFERGOODSDETAILQuantityExtensions
+	{
+		/// <summary>
+		/// 设置调拨数量和单位数量,并同步调拨总数量
+		/// </summary>
+		/// <param name="detail">商品调拨从表</param>
+		/// <param name="transferCount">调拨数量</param>
+		/// <param name="unitCount">单位数量</param>
+		public static void SetTransferQuantity(this ITRANSFERGOODSDETAIL detail,
+			double? transferCount, double? unitCount)
+		{
+			detail.TRANSFER_COUNT = transferCount;
+			detail.UNIT_COUNT = unitCount;
+			detail.RefreshTransferTotalCount();
+		}
+
+		/// <summary>
+		/// 按当前调拨数量和单位数量重新计算调拨总数量
+		/// </summary>
+		/// <param name="detail">商品调拨从表</param>
+		public static void RefreshTransferTotalCount(this ITRANSFERGOODSDETAIL detail)
+		{
+			// The total is unknown when either factor is, so a null factor clears it.
+			detail.TRANSFER_TOTALCOUNT = detail.TRANSFER_COUNT * detail.UNIT_COUNT;
+		}
+	}
 }
